The button effect exposes a public speed, yet assigning LerpFactor and calling SetTintColor ignore it: both land at once, so a caller wanting a smooth press has to drive every frame itself. Let callers ask for a gradual change through AnimateLerpFactor(target) and FadeTintColor(index), paced by speed in lerp units per second, and immediate when speed is zero or less. A fade starts from whatever tint each material has. Direct calls keep their present results and end a running transition of the same kind. Enabling the object still resets the factor, and completes an interrupted fade.

The component has a public speed field beside maxScale and minScale, so anyone setting it in the inspector expects it to pace something. The two changes a player sees most do not use it. Assigning LerpFactor stores the value on the spot, and SetTintColor picks one of three colours and writes it to the materials in the same call. The need is for speed to mean what it suggests, without disturbing code that relies on the immediate behaviour.

That reliance is real. NoteController assigns LerpFactor and passes a cast type to SetTintColor, and it gets the component either by finding it on an object or by adding it there. If I made the existing setter gradual, a caller that computes its own value would probably see the button lag behind, and a prefab with a leftover speed would change its look without anyone asking. So gradual movement has to be something a caller requests, through AnimateLerpFactor and FadeTintColor, while the old entry points keep their results.

For speed I settle on lerp units per second. The factor moves by speed times the frame's delta time, and a fade treats its whole course from start to target as one unit. At speed 4 a move from 0 to 1 and a tint fade both take about a quarter of a second, so a press that starts both together also finishes both together. The field has no initialiser and so begins at 0 on a component added at runtime, which makes zero an ordinary case. Zero or less therefore means immediate, not stuck.

I drive this from Update with two flags and not from coroutines. A coroutine would be shorter to read in isolation, but it dies when the object is deactivated and leaves its state to be tidied up, and each direct assignment would have to stop it. With flags, cancelling is one boolean write. The price is an Update call on every button each frame, which does almost nothing when neither flag is set.

The LerpFactor setter becomes the point where a scale transition ends. It clears the flag when it stores the value, so a direct assignment always wins and the next frame does not drag the factor back to an old target. Update uses that same setter to apply each step, so both routes share whatever the setter does with the value. This does mean that Update has to write the flag after the assignment, otherwise every transition would stop after its first frame. That ordering is easy to break, so it gets a comment.

Take speed 4, a frame of 0.05 seconds and a factor of 0. Today the only way to 1 is to assign it, and the stored factor is 1 immediately. Assigning 1 still does exactly that. With AnimateLerpFactor(1) the step is 0.2, so the first frame stores 0.2 and the second 0.4, and so on up to 1. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so comparing the factor with the target for equality is safe despite float rounding.

The tint needs more care, because a fade needs a starting colour. I could remember the last colour passed in, but before the first call there is none, and materials may be authored with different tints. Reading the starting colour from each material when the fade begins covers both. It also makes a fade that replaces another begin from the half-way colour that is on screen, so redirecting it gives no jump.

That calls for a list of the materials involved, and the present _SetTintColor already walks exactly the right set: the direct children first, then the object itself, keeping only materials that have _TintColor. I turn that walk into a method that collects materials, and both the direct write and the fade use it. Writing to the list keeps the same order and the same property check. The direct write now allocates a small list per call, which I accept in order to avoid two copies of the walk that could drift apart.

With FirstColor at 0.7 grey and SecondColor at white, SetTintColor(1) takes the red, green and blue channels from 0.7 to 1 in one call, now and afterwards. FadeTintColor(1) at speed 4 with a 0.05 second frame reaches progress 0.2, so those channels stand at about 0.76 after the first frame and go on to 1. Alpha is 1 in both colours and stays there.

Two situations can spoil a stored material list. A material may be destroyed while the fade runs, so each step skips entries that have become null. A child may also be added, or a renderer given another material, after the list was taken. The final step therefore does not use the list: it goes through _SetTintColor, which collects afresh and writes the exact target. A late child jumps to the final colour at the end instead of fading, which is better than keeping the wrong tint.

Repeated calls matter as well. A caller may well ask for the same tint every frame while a button is held, and restarting the fade each time would keep resetting progress so that it never properly arrives. FadeTintColor therefore ignores a request for the colour it is already heading to. Indexes other than 0, 1 and 2 change nothing today, and I keep that for both methods: an unknown index leaves a running fade alone too. A small lookup that reports whether the index is valid serves them both.

Disabling the object stops Update, which could leave a half-finished tint. OnEnable already sets the factor to 0, and going through the setter now ends any scale transition too, so a reused button starts clean. For the tint I write the target colour there if a fade was pending. That also handles a fade requested while the object is inactive, since the requested colour is in place as soon as it becomes active.

Speed can also change while something is moving. If it drops to zero or below, multiplying by delta time would freeze the transition or push it away from its target. Update uses a step of float.MaxValue in that case, so whatever is running lands on the next frame. A time scale of zero gives a delta time of zero and simply holds the transition, which seems right for a paused game.

A test should pin down that LerpFactor and SetTintColor still apply at once with a non-zero speed, and that each ends its own kind of transition. It should check that both new methods are immediate at speed 0, that a fade starts from each material's own tint and ends exactly on the chosen colour, and that asking for the same index every frame still finishes. Disabling in mid-fade and enabling again should give factor 0 and the full target tint.

@@ -4,8 +4,10 @@
  * SetTintColor picks one of three colours by index and writes _TintColor on this object and its
  * direct children. The hue, saturation and brightness setters pick from their arrays by index and
  * write _Rotate, _Saturation or _Bright through the whole hierarchy. OnEnable resets the scale to
- * maxScale.
+ * maxScale. AnimateLerpFactor and FadeTintColor make the scale and tint changes gradually, at the
+ * pace given by speed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class mstarUI_button_effect : MonoBehaviour
@@ -13,9 +15,18 @@
     public GameObject effectObj;
     public float maxScale = 1.5f;
     public float minScale = 1.34f;
+    // Lerp units per second for AnimateLerpFactor and FadeTintColor. Zero or less is immediate.
     public float speed;
 
     private float _lerpFactor = 0;
+    private float _targetLerpFactor = 0;
+    private bool _isLerpAnimating = false;
+
+    private List<Material> _fadeMaterials;
+    private List<Color> _fadeStartColors = new List<Color>();
+    private Color _fadeTargetColor;
+    private float _fadeProgress = 0;
+    private bool _isTintFading = false;
 
     public Color SecondColor = new Color(1f, 1f, 1f, 1f);
     public Color FirstColor = new Color(0.7f, 0.7f, 0.7f, 1f);
@@ -28,14 +39,37 @@
     void OnEnable()
     {
         LerpFactor = 0;
+        // A fade that was cut off by disabling lands on its target at once.
+        if (_isTintFading)
+        {
+            _SetTintColor(_fadeTargetColor);
+        }
+    }
+
+    void Update()
+    {
+        // If speed drops to zero or less, a running transition lands in one step.
+        float step = speed > 0 ? speed * Time.deltaTime : float.MaxValue;
+        if (_isLerpAnimating)
+        {
+            float factor = Mathf.MoveTowards(_lerpFactor, _targetLerpFactor, step);
+            // The setter ends the transition, so the flag has to be written after it.
+            LerpFactor = factor;
+            _isLerpAnimating = factor != _targetLerpFactor;
+        }
+        if (_isTintFading)
+        {
+            _StepTintFade(step);
+        }
     }
 
     /// <summary>
     /// Reading renderer.material gives each renderer its own material instance, so other objects
-    /// that share the material keep their tint.
+    /// that share the material keep their tint. Only materials with _TintColor are returned.
     /// </summary>
-    private void _SetTintColor(Color color)
-    {
+    private List<Material> _CollectTintMaterials()
+    {
+        List<Material> materials = new List<Material>();
         foreach (Transform trans in transform)
         {
             Renderer oneRenderer = trans.gameObject.renderer;
@@ -47,7 +81,7 @@
             Material oneMat = oneRenderer.material;
             if (oneMat.HasProperty("_TintColor"))
             {
-                oneMat.SetColor("_TintColor", color);
+                materials.Add(oneMat);
             }
         }
 
@@ -57,7 +91,36 @@
             Material material = renderer.material;
             if (material.HasProperty("_TintColor"))
             {
-                material.SetColor("_TintColor", color);
+                materials.Add(material);
+            }
+        }
+        return materials;
+    }
+
+    private void _SetTintColor(Color color)
+    {
+        // A direct write ends any running fade.
+        _isTintFading = false;
+        foreach (Material material in _CollectTintMaterials())
+        {
+            material.SetColor("_TintColor", color);
+        }
+    }
+
+    private void _StepTintFade(float step)
+    {
+        _fadeProgress = Mathf.MoveTowards(_fadeProgress, 1f, step);
+        if (_fadeProgress >= 1f)
+        {
+            // This collects the materials again, so a child added during the fade is tinted too.
+            _SetTintColor(_fadeTargetColor);
+            return;
+        }
+        for (int i = 0; i < _fadeMaterials.Count; i++)
+        {
+            if (null != _fadeMaterials[i])
+            {
+                _fadeMaterials[i].SetColor("_TintColor", Color.Lerp(_fadeStartColors[i], _fadeTargetColor, _fadeProgress));
             }
         }
     }
@@ -103,18 +166,42 @@
     public void SetTintColor(int idxTintColor)
     {
         // Indexes other than 0, 1 and 2 change nothing.
-        if (idxTintColor == 0)
-        {
-            _SetTintColor(FirstColor);
-        }
-        else if (idxTintColor == 1)
-        {
-            _SetTintColor(SecondColor);
-        }
-        else if (idxTintColor == 2)
-        {
-            _SetTintColor(ThirdColor);
-        }
+        Color color;
+        if (_TryGetTintColor(idxTintColor, out color))
+        {
+            _SetTintColor(color);
+        }
+    }
+
+    public void FadeTintColor(int idxTintColor)
+    {
+        // Asking again for the colour already being faded to must not restart the fade.
+        Color color;
+        if (!_TryGetTintColor(idxTintColor, out color) || (_isTintFading && _fadeTargetColor == color))
+        {
+            return;
+        }
+        if (speed <= 0)
+        {
+            _SetTintColor(color);
+            return;
+        }
+
+        _fadeMaterials = _CollectTintMaterials();
+        _fadeStartColors.Clear();
+        foreach (Material material in _fadeMaterials)
+        {
+            _fadeStartColors.Add(material.GetColor("_TintColor"));
+        }
+        _fadeTargetColor = color;
+        _fadeProgress = 0;
+        _isTintFading = true;
+    }
+
+    private bool _TryGetTintColor(int idxTintColor, out Color color)
+    {
+        color = idxTintColor == 1 ? SecondColor : (idxTintColor == 2 ? ThirdColor : FirstColor);
+        return idxTintColor >= 0 && idxTintColor <= 2;
     }
 
     public void SetColorHue(int idx)
@@ -161,7 +248,20 @@
             }
             
             _lerpFactor = value;
-        }
+            // A direct assignment ends any running transition.
+            _isLerpAnimating = false;
+        }
+    }
+
+    public void AnimateLerpFactor(float target)
+    {
+        if (speed <= 0)
+        {
+            LerpFactor = target;
+            return;
+        }
+        _targetLerpFactor = target;
+        _isLerpAnimating = true;
     }
     #endregion
 }
